When a star-chart reward is collected, the length of the monster reveal and the spot where the prize appears on the zodiac island are fixed in code. A designer who wants a longer reveal or a different landing spot has to ask for a code change. Make the reveal time, the chunk and the cell adjustable in the inspector, with today's values as defaults. A reveal time of zero or less should go straight to the fade. A chunk the island's grid does not have should resolve to the nearest existing one, so the player still gets a prize to place.

The reward hand-off has two stages, and both are tuned by literals. For a monster reward, MonsterRevealCo switches on the two reveal animations, waits with WaitForSeconds(1) and then starts the fade. When the fade completes, the callback spawns the prize through CreateEntityAtAsync, passing grid.chunks[1] and the cell 5, 5. None of the four numbers can be reached from the scene, although this component already exposes its other presentation settings, such as the tutorial set, as public inspector fields.

These numbers depend on art and level layout. The hold has to suit the length of the reveal animations, and the landing spot has to suit the zodiac island's layout. Both are likely to change without any change in logic, so they belong next to the other inspector settings. I treat them as one need because they describe a single sequence: how long the reveal stays up, then where the prize turns up.

The chunk literal has a second weakness. The callback checks that the grid exists, that its chunks exist and that there is more than zero of them, and then it reads index 1. A grid with exactly one chunk passes that check and then throws an index error, so the prize never spawns. Once the index is adjustable this matters more, because any mistyped value that the grid has no chunk for would fail in the same way, and it would do so only after the player has sat through the fade.

I add four public fields with the same attribute as their neighbours: revealHoldSeconds at 1.0f, rewardSpawnChunk at 1, and rewardSpawnX and rewardSpawnY at 5. Unity keeps a field's initialiser when saved data has no value for it, so existing prefabs and scenes carry on with today's timing and position until somebody sets something else. I considered a Transform marker for the landing spot, but CreateEntityAtAsync takes a chunk and a cell, so a marker would need a conversion from world space that nothing here offers. Plain integers match the call directly.

For the chunk I resolve the index and leave the guard alone. Tightening the guard to require the configured chunk would stop the exception, but the player would then arrive on the island with nothing to place, which is hardly better. Settling on the nearest chunk keeps the hand-off going, and the player still chooses the final position through the placement step. The choice sits in a small method, RewardSpawnChunkIndex, which takes the number of chunks. The existing guard already ensures that number is at least one, so the method always returns a usable index.

Some values make this concrete. With the defaults and a grid of four chunks, the present line reads chunk 1 and the new one resolves 1 as well, still at cell 5, 5. With one chunk, the present line throws on index 1, while the new one compares 1 with a count of 1 and returns 0. With rewardSpawnChunk set to 9 on four chunks the result is 3, and with -2 it is 0.

The hold is similar. At 1.0f the coroutine waits one second, as it does now. At 2.5f it waits two and a half seconds with both animations on. At 0 or below the wait is skipped altogether and the transition starts in the same step. I skip the yield in that case because handing a zero or negative time to WaitForSeconds would still suspend the coroutine for a moment, and a setting that means no hold should do exactly that. The animations are still switched on first, so the order of events does not change.

The cell coordinates are passed through as they are. Nothing in this code gives the dimensions of a chunk, so clamping X and Y here would mean guessing a limit. Whether CreateEntityAtAsync copes with a cell outside the chunk still has to be checked, and the field comment says plainly that the cell is not corrected. The callback runs after the island load, when this component has probably been destroyed, but its managed fields remain readable, and tempCreateMonster is already read at the same point in the same way.

The comments need care, since three of them state the old facts: the spawn comment names chunk 1 and cell (5, 5), the reveal summary says one second, and the summary of CollectBoardReward describes the spawn without saying where it happens. I bring all three into line with the settings. The rest of the program sets returnTo on this component and reads SpinnerBoardProgress and the context fields, and none of those change.

A test should first pin the defaults: an untouched component spawns in chunk 1 at 5, 5 after a hold of one second. It should then collect a reward on a grid with a single chunk and check that the entity appears in chunk 0, since that case fails today. An index past the end, a negative index, a changed cell and a hold of zero complete the set, the last by checking that the transition starts without any time passing.

@@ -48,6 +48,26 @@
 	public Animator revealAnimation;
     [Sirenix.OdinInspector.ShowInInspectorAttribute]
     public TutorialSet starChartTutorialSet;
+	/// <summary>
+	/// Seconds the reveal animations stay up before a monster reward fades to the zodiac island.
+	/// Zero or less starts the fade at once.
+	/// </summary>
+	[Sirenix.OdinInspector.ShowInInspectorAttribute]
+	public float revealHoldSeconds = 1.0f;
+	/// <summary>
+	/// Index of the zodiac island grid chunk in which a collected reward appears. An index that
+	/// the grid does not have resolves to the nearest chunk that it does have.
+	/// </summary>
+	[Sirenix.OdinInspector.ShowInInspectorAttribute]
+	public int rewardSpawnChunk = 1;
+	/// <summary>
+	/// Cell within the spawn chunk at which a collected reward appears, before the player moves
+	/// it. The cell is passed to the grid as it stands and is not corrected.
+	/// </summary>
+	[Sirenix.OdinInspector.ShowInInspectorAttribute]
+	public int rewardSpawnX = 5;
+	[Sirenix.OdinInspector.ShowInInspectorAttribute]
+	public int rewardSpawnY = 5;
 	/// <summary>
 	/// GoHome loads this island, and when it is unset it falls back to the player's core island.
 	/// </summary>
@@ -356,6 +376,17 @@
 		return spinnerBoardProgress.getPosition() >= spinnerBoardProgress.getStaticData().boardLength - 1;
 	}
 
+	/// <summary>
+	/// Resolves rewardSpawnChunk for a grid of chunkCount chunks, which must be at least one. A
+	/// negative setting gives the first chunk, and one past the end gives the last.
+	/// </summary>
+	int RewardSpawnChunkIndex(int chunkCount) {
+		if (rewardSpawnChunk < 0) {
+			return 0;
+		}
+		return rewardSpawnChunk < chunkCount ? rewardSpawnChunk : chunkCount - 1;
+	}
+
 	void AdvanceSpaces(int numSpaces) {
 		zodiacStarChart.TraversalStepForward(numSpaces);
 	}
@@ -386,7 +417,8 @@
 	/// <summary>
 	/// The reward shown is always taken from the chart's final step, whatever slotId is passed, and
 	/// slotId only goes into the collect command. The fade runs GoToZodiacIsland(false) as its load
-	/// step, and the prize spawns on the new island's grid once the fade completes.
+	/// step, and once the fade completes the prize spawns on the new island's grid, at the chunk
+	/// and cell set by the rewardSpawn fields.
 	/// </summary>
 	void CollectBoardReward(int boardId, int slotId, bool buyMissing = false, System.Action successCb = null) {
 		Game.InventoryEntity reward = zodiacStarChart.RewardForStep(zodiacStarChart.BoardLength() - 1);
@@ -408,9 +440,11 @@
 			Grid grid = camScroller.grid;
 			if (grid != null && grid.chunks != null && grid.chunks.Length > 0) {
 				// Spawns the monster reward's static data, or tempCreateMonster for non-monster
-				// rewards, in chunk 1 at grid cell (5, 5), and hands the entity to the placement
-				// callback.
-				UIManager.Instance.StartCoroutine(grid.CreateEntityAtAsync(rewardIsMonster ? reward.getStaticData() : tempCreateMonster, grid.chunks[1], /*x*/5, /*y*/5, true, true, (x) => {
+				// rewards, at the configured chunk and cell, and hands the entity to the placement
+				// callback. The chunk index is resolved against this grid first, so a grid with
+				// fewer chunks than the setting expects still receives the reward.
+				int spawnChunkIndex = RewardSpawnChunkIndex(grid.chunks.Length);
+				UIManager.Instance.StartCoroutine(grid.CreateEntityAtAsync(rewardIsMonster ? reward.getStaticData() : tempCreateMonster, grid.chunks[spawnChunkIndex], rewardSpawnX, rewardSpawnY, true, true, (x) => {
 					// The delegate is declared before it is assigned so that the lambda can
 					// unsubscribe itself, which makes it handle exactly one placement submission.
 					Grid.ObjectPlacementSubmissionDelegate placementDelegate = null;
@@ -515,7 +549,7 @@
 
 	/// <summary>
 	/// Plays the completion sound, hides the context bar, blocks input and shows both reveal
-	/// animations. After one second it starts the fade to the zodiac island.
+	/// animations. After revealHoldSeconds it starts the fade to the zodiac island.
 	/// </summary>
 	IEnumerator MonsterRevealCo(FadeTransition transition) {
 		AudioManager.PlaySound(zodiacStarChart.chartCompleteSfx, AudioManager.SoundContext.ANY);
@@ -524,7 +558,11 @@
 		
 		revealAnimation.gameObject.SetActive(true);
 		zodiacMenu.revealAnimation.gameObject.SetActive(true);
-		yield return new WaitForSeconds(1);
+		// Without a positive hold the wait is skipped entirely, because even a zero-length wait
+		// would suspend the coroutine.
+		if (revealHoldSeconds > 0.0f) {
+			yield return new WaitForSeconds(revealHoldSeconds);
+		}
 		TransitionKit.instance.transitionWithDelegate(transition);
 	}
 
